When one curve is picked twice, the two clicks must land on neighbouring segments. Clicking the same segment twice, even right beside a corner, only reports that no single corner was found. Two clicks on one segment should fillet the corner at whichever end lies nearer the second click, so small or crowded corners are easier to pick. The free end of an open curve should still be refused.

When the same curve is given twice, each click is turned into the index of its nearest segment, ia and ib. If the two are equal, the method writes the "No corner" message and returns Result.Nothing. That is stricter than it needs to be. A segment has only two ends, and the place of a click along it already says which one is meant. The user loses a pick that could be read sensibly, most annoyingly when the neighbouring segment is short and hard to hit.

I let the second click decide, because it is the last thing the user indicates and it gives one clear rule. Averaging the two clicks would be harder to predict when they sit near opposite ends. The distances from the second click to the segment's start and end are compared, and the neighbour on the nearer side becomes ib. A tie goes to the end. The index arithmetic relies on consecutive segments being neighbours, which the present gap test already assumes, including its wrap from last to first on a closed curve.

The points handed on to the fillet need care as well. Both clicks lie on one segment, so neither describes the neighbour, and a click snapped exactly onto the corner says nothing about which side to keep. I therefore replace both with points a quarter of the parameter domain away from the shared joint, one on each segment. This also favours the chosen joint when a closed curve has just two segments that meet at both ends. Whether the fillet routine then settles on that joint for strongly curved segments still has to be checked in Rhino.

Take a closed rectangle whose segment 0 runs from (0,0) to (10,0), segment 1 up to (10,6), and segment 3 from (0,6) back to (0,0). Clicks at (4,0) and (8,0) give ia = ib = 0 and are refused today. Under the new rule the end is 2 away and the start 8, so ib becomes 1 and the points become (7.5,0) and (10,1.5). With the second click at (1,0) the start is nearer, ib goes to -1 and wraps to 3, and the points are (2.5,0) and (0,1.5).

On an open curve there is no wrap, so an index below zero or past the last segment means a free end. That has to be caught before the gap test, since -1 beside segment 0 has a gap of 1 and would pass. It gets the same message and result as now. Clicks on two different segments skip the new branch and meet the same gap condition as before. Tests should pin down both ends of a closed curve's first segment, a free end of an open one, and two clicks on non-adjacent segments. The method's summary also needs to describe the extra way of picking.

@@ -292,8 +292,9 @@
         /// The same curve given twice
         ///
         /// The curve is broken into its segments, and the segments nearest the
-        /// two picks are the ones that get filleted. The other segments are
-        /// joined back with the result.
+        /// two picks are the ones that get filleted. When both picks are on one
+        /// segment, the corner at its end nearer the second pick is meant. The
+        /// other segments are joined back with the result.
         /// </summary>
         private Result Alone(RhinoDoc doc, ObjRef refA, ObjRef refB,
                              double f_radius, double f_lambda, double tol)
@@ -317,10 +318,33 @@
 
             int ia = NearestTo(pieces, clickA);
             int ib = NearestTo(pieces, clickB);
-            // Both clicks nearest the same segment, or nearest segments that share no joint,
-            // means no single corner lies between them.
+            if (ia == ib)
+            {
+                // Both clicks on one segment choose the corner at its end nearer the second click.
+                Curve picked = pieces[ia];
+                bool at_end = picked.PointAtEnd.DistanceTo(clickB)
+                              <= picked.PointAtStart.DistanceTo(clickB);
+
+                ib = at_end ? ia + 1 : ia - 1;
+                if (curve.IsClosed)
+                    ib = (ib + pieces.Length) % pieces.Length;
+
+                // The free end of an open curve has no segment beyond it, so no corner either.
+                if (ib < 0 || ib >= pieces.Length)
+                {
+                    RhinoApp.WriteLine(L.STR("No corner"));
+                    return Result.Nothing;
+                }
+
+                // The fillet needs a point on each segment, near the corner but not on it, since a
+                // click snapped to the corner itself would not say which side to keep.
+                clickA = picked.PointAt(picked.Domain.ParameterAt(at_end ? 0.75 : 0.25));
+                clickB = pieces[ib].PointAt(pieces[ib].Domain.ParameterAt(at_end ? 0.25 : 0.75));
+            }
+
+            // Clicks nearest segments that share no joint means no single corner lies between them.
             int n_gap = Math.Abs(ia - ib);
-            if (ia == ib || (n_gap != 1 && !(curve.IsClosed && n_gap == pieces.Length - 1)))
+            if (n_gap != 1 && !(curve.IsClosed && n_gap == pieces.Length - 1))
             {
                 RhinoApp.WriteLine(L.STR("No corner"));
                 return Result.Nothing;
